On the level page, pressing either exam button for a level that has no mastery exam, or whose details fail to load, does nothing visible. After that, tapping any tile no longer opens its units. Each further press during a slow load also starts another load and can open the exam again.

Tiles should keep working after a failed attempt, and the user should be told whether loading failed or the level has no exam. Only one exam should open at a time. Until it does, the selection should stay on its level, and leaving the page should abandon the attempt.

The trouble starts with isTestClicked. Both button handlers set it to true as their first statement, and Grid_Tapped only navigates to UnitView while it is false. Neither handler sets it back on any path, and Grid_Tapped only reads it. One press of an exam button therefore turns off tile navigation for as long as this page instance lives.

That goes unnoticed when the exam opens, because the user moves on to another page. It matters when the handler returns early. The check on res.Data?.MasteryExam returns without a word if the lookup gives no data or the level has no exam. The user is still on the page, has seen nothing happen, and now finds that tiles no longer respond either.

Take a level A whose detail loads but whose MasteryExam is null, and an unlocked level B. Today a press on A's button sets the flag to true, sets App.SelectedLevel and App.ExamClassId, awaits GetLevelDetail and returns. A tap on B then sets App.SelectedLevel to B and App.SelectedUnit to null, finds the flag true and stays put. With the new code the press on A ends in a message saying the level has no mastery exam. The state is cleared once the message is closed, and the tap on B navigates to UnitView with B's id.

The flag does have a purpose. A button sits inside a tile, so a tap on it probably bubbles up to the Grid as well, and without some check the page would go to UnitView while the exam is being looked up. Simply deleting the flag would bring that back.

The obvious small repair is to set the flag to false before the early return, or inside Grid_Tapped once it has swallowed one tap. I don't trust either. The first depends on the bubbled tap arriving before the lookup finishes. The second goes wrong when the button is pressed from the keyboard: a click arrives with no tap behind it, so the next genuine tile tap would be swallowed. Both guess at event order to answer a question the event can answer itself.

So I ask the event. Grid_Tapped has e.OriginalSource, and walking up the visual tree from there to the tile shows whether a Button lies on the way. If so, the tap belongs to the button and the tile doesn't navigate. The walk stops at the tile by reference, so a Grid inside a button's own template isn't mistaken for it. VisualTreeHelper is part of the platform and needs only the Windows.UI.Xaml.Media import.

The old flag also did a second job by accident: it kept tile taps from navigating while a lookup was running. That is worth keeping on purpose, so I hold the id of the level whose exam is being opened in a nullable Guid, openingLevelId. I prefer the id to a plain bool because Grid_Tapped has to distinguish the level being opened from any other.

That distinction closes another gap. Today, if A's lookup is pending and the user taps B, Grid_Tapped moves App.SelectedLevel to B, and then A's exam opens with the wrong level selected. With the id at hand, a tap on a different tile returns before touching the selection. A tap on A's own tile still sets the selection to A and clears App.SelectedUnit, as it does now for an unlocked level, but doesn't navigate.

Repeated presses come from the same lack of state. Two quick presses on A's button currently start two GetLevelDetail calls, and each one that finds an exam calls FrameNavigate, so the same exam can be opened twice. Now the second press sees that openingLevelId has a value and returns. The same holds for a press on the other button, or on another tile's button, while the first is pending. The bubbled tap from B's button is stopped by the id comparison in Grid_Tapped, so the ignored press leaves no trace in the selection.

The two handlers match line for line except for the page they open, so I move their body into one method, openExam, that takes the button and the target page type. Fixing the state in two copies would invite them to drift apart. The handler names and signatures stay, since the markup probably binds to them. QuestionBase and ExamRecords still receive res.Data.MasteryExam.Id.

Leaving the page mid-lookup needs care too. At present the handler carries on after the await and calls FrameNavigate wherever the user has gone. Overriding OnNavigatedFrom to clear openingLevelId lets the continuation see that its id is no longer current, and it returns with neither navigation nor message. The finally block clears the field only when it still holds this attempt's id. Otherwise, if the page instance is ever reused, an abandoned lookup for A could wipe out a newer one for B. The finally also covers an exception from the repository: it still escapes as it does today, but the page isn't left locked behind it.

For the message I use the platform's MessageDialog with two texts. A null res.Data means the load failed and suggests trying again, while data without a MasteryExam means the level has none, where retrying is pointless. The dialog is awaited inside the try, so the attempt counts as running until it is closed and a second dialog can't be stacked on it. App.SelectedLevel and App.ExamClassId remain set after a failed attempt, as now. Nothing changes for CurriculumView, which opens this page with typeof(LevelView) and an id.

A test needs a stubbed lookup and a way to observe navigation, so it would probably be a UI test. It should pin down that an attempt with null data and one with a null exam each give their own message, and that a later tile tap reaches UnitView. It should also hold a lookup open, press a second button, tap another tile, and check for one navigation with the first level still selected. Leaving the page before the lookup completes should produce no navigation to the exam. A keyboard press that ends without an exam, followed by a tile tap, deserves a case of its own, because a repair based on event order would fail there.

@@ -2,9 +2,10 @@
  * Shows the current grade class's lessons as tiles and routes taps and buttons to the next view.
  * When the page is opened, it builds one view model per lesson for the grid and keeps each
  * lesson's first level in levelList. Tile taps and the two buttons look up levels by the Guid in
- * the sender's Tag. Both buttons set App.SelectedLevel and App.ExamClassId, and they also set
- * isTestClicked, which Grid_Tapped checks. They then fetch the level detail and pass its mastery
- * exam id to either QuestionBase or ExamRecords.
+ * the sender's Tag. Both buttons set App.SelectedLevel and App.ExamClassId, fetch the level
+ * detail and pass its mastery exam id to either QuestionBase or ExamRecords. One exam is opened
+ * at a time, and a message is shown when there is none to open. Grid_Tapped does not navigate
+ * for taps that began on a button.
  */
 using Com.QUAVAREL.QUARONIA.Modal;
 using Com.QUAVAREL.QUARONIA.WinAPP.Models.Repositories;
@@ -15,6 +16,7 @@
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Input;
+using Windows.UI.Xaml.Media;
 using Windows.UI.Xaml.Navigation;
 
 namespace Com.QUAVAREL.QUARONIA.WinAPP.Views
@@ -26,10 +28,10 @@
         private List<Level> levelList;
         private IEnumerable<LevelViewModel> vmList;
         /// <summary>
-        /// Set by either button handler; while true, Grid_Tapped still updates the selection but
-        /// does not navigate to UnitView.
+        /// Id of the level whose exam is being opened, or null when none is. While it is set, no
+        /// other exam is opened and no tile tap navigates or selects a different level.
         /// </summary>
-        private bool isTestClicked = false;
+        private Guid? openingLevelId;
         protected async  override void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
@@ -68,6 +70,14 @@
             ModalProgressDig.Hide();
         }
 
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            // Abandons a pending exam lookup, so its answer cannot navigate away from the page
+            // the user has gone to.
+            openingLevelId = null;
+        }
+
         public LevelView()
         {
             this.InitializeComponent();
@@ -81,13 +91,19 @@
             // Tag must hold a Guid string; anything else makes the Guid constructor throw.
             var _levelID = new Guid(ui.Tag.ToString());
 
+            // The selection must stay on the level whose exam is being opened.
+            if (openingLevelId.HasValue && openingLevelId != _levelID)
+            {
+                return;
+            }
+
             if (!checkLock(_levelID))
             {
                 // FirstOrDefault yields null when the id matches no lesson's first level.
                 App.SelectedLevel = levelList.FirstOrDefault(l => l.Id == _levelID);
                 App.SelectedUnit = null;
 
-                if (!isTestClicked)
+                if (!openingLevelId.HasValue && !isFromButton(e.OriginalSource, ui))
                 {
                     MainPage.Current.FrameNavigate(typeof(UnitView), _levelID);
                 }
@@ -99,40 +115,68 @@
             // from vmList.
             return vmList.First(v => v.DataContext.Id == id).IsLocked;
         }
+        // True when the tap began on a button inside the tile rather than on the tile itself.
+        private static bool isFromButton(object source, Grid tile)
+        {
+            var node = source as DependencyObject;
+            while (node != null && node != tile)
+            {
+                if (node is Button)
+                {
+                    return true;
+                }
+                node = VisualTreeHelper.GetParent(node);
+            }
+            return false;
+        }
         //Exam Request Button
         private async void Button_Click(object sender, RoutedEventArgs e)
         {
-            isTestClicked = true;
-            var ui = sender as Button;
-            var _levelID = new Guid(ui.Tag.ToString());
-            App.SelectedLevel = levelList.FirstOrDefault(l => l.Id == _levelID);
-            App.ExamClassId = _levelID;
-            var res = await levelRepo.GetLevelDetail(_levelID);
-            // A failed lookup or a level without a mastery exam opens nothing.
-            if (res.Data?.MasteryExam == null)
-            {
-                return;
-            }
-            MainPage.Current.FrameNavigate(typeof(Com.QUAVAREL.QUARONIA.WinAPP.Views.Partials.QuestionBase), res.Data.MasteryExam.Id);
+            await openExam(sender as Button, typeof(Com.QUAVAREL.QUARONIA.WinAPP.Views.Partials.QuestionBase));
         }
 
         private async void Button_Click_1(object sender, RoutedEventArgs e)
         {
+            await openExam(sender as Button, typeof(ExamRecords));
+        }
 
-            isTestClicked = true;
-            var ui = sender as Button;
-            var _levelID = new Guid(ui.Tag.ToString());
-            App.SelectedLevel = levelList.FirstOrDefault(l => l.Id == _levelID);
-            App.ExamClassId = _levelID;
-            var res = await levelRepo.GetLevelDetail(_levelID);
-            // Same guard as Button_Click, but this handler opens ExamRecords rather than
-            // QuestionBase with the exam id.
-            if (res.Data?.MasteryExam == null)
+        // Looks up the mastery exam of the button's level and opens targetPage with its id.
+        private async System.Threading.Tasks.Task openExam(Button ui, Type targetPage)
+        {
+            if (openingLevelId.HasValue)
             {
                 return;
             }
-            MainPage.Current.FrameNavigate(typeof(ExamRecords), res.Data.MasteryExam.Id);
-
+            var _levelID = new Guid(ui.Tag.ToString());
+            openingLevelId = _levelID;
+            try
+            {
+                App.SelectedLevel = levelList.FirstOrDefault(l => l.Id == _levelID);
+                App.ExamClassId = _levelID;
+                var res = await levelRepo.GetLevelDetail(_levelID);
+                // The id is no longer current when the user left the page during the lookup.
+                if (openingLevelId != _levelID)
+                {
+                    return;
+                }
+                if (res.Data?.MasteryExam == null)
+                {
+                    var text = res.Data == null
+                        ? "The exam could not be loaded. Please try again."
+                        : "This level has no mastery exam.";
+                    await new Windows.UI.Popups.MessageDialog(text).ShowAsync();
+                    return;
+                }
+                MainPage.Current.FrameNavigate(targetPage, res.Data.MasteryExam.Id);
+            }
+            finally
+            {
+                // An abandoned lookup must not clear the id of a newer one.
+                if (openingLevelId == _levelID)
+                {
+                    openingLevelId = null;
+                }
+            }
         }
     }
 }
